The keyboard's Visible property never announces its changes. Anything bound to the shared keyboard instance sees Width and Height update but never sees it being shown or hidden. Visible should notify listeners whenever its value actually changes, the same way Width and Height do.

Today Visible is a plain wrapper around _visible. The private setter just assigns, and the comment beside it says outright that no PropertyChanged is raised. Show and Hide are the only non-private ways in, so a listener on PropertyChanged learns nothing when the keyboard appears or disappears. The keyboard control makes SIP.Instance its DataContext and calls Show and Hide on it. The text box decides on focus whether to act by reading Visible. Both are natural places for a binding or handler to want the change, yet the class already implements INotifyPropertyChanged and only uses it for Width and Height.

I am copying the pattern Width and Height already use: compare against the backing field and raise only on a real change. A separate event just for visibility would duplicate INotifyPropertyChanged, which the class already exposes. Raising from Show and Hide directly would miss any other path through the setter, so the setter is the right place. The guard matters. Calling Hide on a hidden keyboard, or Show on a shown one, should stay silent, as Width and Height are when set to their current value.

The edge case is Initialize. It sets Visible = false while _visible is still false by default, so the guard suppresses any event there. That is good, because it runs inside the static constructor before anyone could have subscribed. The event fires on the calling thread. Show and Hide are driven from the keyboard control, so that is probably the UI thread, unlike Update, which SwitchLayout runs on a worker thread. The setter comment becomes false and must be rewritten, and so must the file header, which names only Width and Height as raising PropertyChanged.

As an example, take a fresh instance with a subscriber. Show currently sets _visible to true and no event fires. After the change, one event fires with property name "Visible". A second Show fires nothing, and a following Hide fires exactly one more. A test should pin down that exact sequence. It should also check that the existing Visible assertions still hold after Show and Hide.

@@ -3,8 +3,9 @@
  * embedded XML definition, turning each Layout element into a KeyboardLayout of KeyRows of
  * KeyboardKeys and making the first one active. Callers reach it through Instance, switch layouts
  * by LayoutId, classify keys against a fixed set of codes, and toggle visibility with Show and
- * Hide. Update pushes orientation changes down through the active layout and then copies its size
- * into Width and Height, which raise PropertyChanged.
+ * Hide, which raise PropertyChanged for Visible when it flips. Update pushes orientation changes
+ * down through the active layout and then copies its size into Width and Height, which raise
+ * PropertyChanged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -259,8 +260,16 @@
         public bool Visible
         {
             get { return _visible; }
-            // Changed only by Show, Hide and Initialize; no PropertyChanged is raised for it.
-            private set { _visible = value; }
+            // Changed only by Show, Hide and Initialize; PropertyChanged is raised only when the
+            // value actually changes, so repeated Show or Hide calls stay silent.
+            private set
+            {
+                if (_visible != value)
+                {
+                    _visible = value;
+                    RaisePropertyChange("Visible");
+                }
+            }
         }
 
         public double Width
